A projectile's move-speed multiplier is meant to scale how fast it flies, but its effect builds up from frame to frame. A multiplier above one drives the projectile to its phase's top speed even with no acceleration, and one below one drags it down towards the minimum, at a pace that depends on frame rate. The multiplier should scale each frame's travel exactly once, in every motion phase and while two phases blend. The stored move speed should then be the projectile's unmultiplied speed. Projectiles with a multiplier of one must fly as they do now.

Both drivers compute speed the same way: they take `e.moveSpeed.value`, add `phase.acceleration * dt`, clamp the result between `minSpeed` and `maxSpeed`, and then multiply by `speedMultiplier`. That product comes back through the `speed` out parameter, and in the unblended case the out argument is `e.moveSpeed.value` itself. The next frame therefore starts from a speed that already contains the multiplier, and multiplies it again.

The comment in the guidance driver half admits this, since it says the multiplied speed can exceed `maxSpeed` and feeds the next frame's clamp. Exceeding `maxSpeed` once is reasonable, because a faster projectile should have a higher ceiling. Feeding the product back is the defect. The multiplier stops being a factor on speed and becomes a factor applied per frame, limited only by the clamp.

A phase with no acceleration shows it most plainly. Take a stored speed of 4, a minimum of 1, a maximum of 6 and a multiplier of 1.5. The present lines give 6 on the first frame, 9 on the second, and 9 from then on, because 9 clamps to 6 before being multiplied. The configured speed of 4 has no influence after two frames. The projectile should fly at 6 throughout.

A multiplier below one fails the other way. With the same phase and a multiplier of 0.5, the stored speed goes 2, then 1, then 0.5, and stays at 0.5 because the clamp lifts it to 1 and the multiplier halves it again. A projectile meant to fly at half of 4 ends up at half of the minimum. Under the new lines the stored speed stays at 4 and the projectile travels at 2 on every frame.

Acceleration makes the result depend on frame length too. With a speed of 4, acceleration 10, a maximum of 6, a minimum of 0, a `dt` of 0.1 and a multiplier of 0.5, the present lines yield 2.5, 1.75, 1.375 and so on, closing in on 1. With a `dt` of 0.05 the same phase closes in on 0.5 instead. A projectile that ought to be accelerating slows down, and the amount varies with frame rate.

With the multiplier kept out of the stored value, that same example stores 5, then 6, then 6, and travels at 2.5, then 3, then 3. Acceleration works as configured, the clamp applies to the unscaled speed, and the effective ceiling is still `maxSpeed` times the multiplier. A fast projectile can therefore still exceed `maxSpeed` in travel, as it can today, but only by a single application of the multiplier.

So I want two distinct quantities: the base speed, which is carried across frames, and the step, which is the base speed times the multiplier times `dt`. The drivers currently return one number that serves as both, which is how the leak arises. I split the work accordingly: `GetPhaseSpeed` computes the base speed and knows nothing of the multiplier, and `GetPhasePosition` turns a base speed into a step and is the only place the multiplier is used.

The smallest alternative is to drop the multiplication from the two speed lines and put it into the two position lines. That works, but it leaves the same clamp formula duplicated in both drivers, and it leaves each of them to remember where the multiplier belongs. Guidance and Throw differ only in how they turn a step into a position, so sharing the speed and step calculations makes it harder for one of them to drift.

Another option is to keep the multiplied value in the component and divide it back out before accelerating. I reject that. A multiplier of zero would break the division, and the speed present on the first frame is probably a plain launch speed that has never been multiplied, so dividing it would be wrong once per projectile. A multiplier that changes in flight would also be divided out with the wrong value. Storing the base speed avoids all three.

The blend branch has the same fault by a longer path. It runs both drivers, blends `lastSpeed` with `nextSpeed`, and writes the result to `e.moveSpeed.value`, so the carried speed there is a blend of two multiplied speeds. Now both inputs are base speeds and so is the blended value. The two positions each include the multiplier once, so the blended position does as well. The blend factor and the order of the two driver runs stay as they are. The order matters because the throw vector may be replaced between them, just before the next phase is evaluated.

Carrying the base speed also helps when a new phase takes over. If one phase ends at a base speed of 6 with a multiplier of 1.5, the present lines hand over 9, and a following phase with a maximum of 20 and no acceleration gives 13.5 on its first frame. With the new lines the following phase receives 6 and travels at 9, so the flight continues smoothly unless its own limits or acceleration say otherwise.

Some things change as a direct consequence. `state.distanceTravelled` sums the path really flown, so a projectile that no longer runs away to top speed covers ground more slowly and reaches distance-based thresholds later; one with a small multiplier reaches them sooner. Also, `e.moveSpeed.value` now holds the unmultiplied speed. Anything else reading that component for a projectile and expecting the scaled figure would have to apply the multiplier itself, and that still has to be checked.

With a multiplier of one the base speed and the travel speed are equal, so the stored values match today's and the positions agree apart from possible floating-point rounding in the Throw case, where the factors are grouped differently. The first frame of any flight also covers the same distance as now, since the multiplier has only been applied once by then; the difference starts on the second frame. Guidance still uses `MoveTowards`, so it still cannot overshoot. The system is registered with just the contexts, and that construction is not affected.

A test should run several frames, because the distance covered in a single frame cannot reveal the fault. I would pin a phase with no acceleration, stored speed 4, limits 1 and 6, and multipliers 1.5 and 0.5, and assert that the stored speed stays at 4 while each step is 6 or 2 times `dt`. The same check belongs on a Throw phase with a unit throw vector, and on a blend window where both phases share those limits. A last case with a multiplier of one guards the flights that must not change.

@@ -44,6 +44,8 @@
             
             // Added at spawn by ProcessProjectileAttackSystem, but only when a multiplier is
             // available.
+            // It scales the distance covered in a frame and never goes into the move-speed
+            // component, otherwise it would be applied again on every following frame.
             var speedMultiplier = e.moveSpeedMultiplier.value;
 
             // create anchor variables
@@ -90,11 +92,10 @@
                 // if current phase requires blending
                 if (distance >= motionPhase.blendAt && distance <= motionPhase.stopAt && motionPhase.blendAt != motionPhase.stopAt)
                 {
-                    float lastSpeed;
-                    Vector3 lastPosition;
-                    // Both drivers start from the same current position and speed, so their
-                    // outputs can be blended.
-                    ExecuteMotionPhaseDriver(motionPhase, e, dt, speedMultiplier, out lastSpeed, out lastPosition);
+                    // Both phases start from the same current position and base speed, so their
+                    // results can be blended.
+                    var lastSpeed = GetPhaseSpeed(motionPhase, e, dt);
+                    var lastPosition = GetPhasePosition(motionPhase, e, dt, lastSpeed, speedMultiplier);
 
                     var nextMotionPhase = motionData.motionPhases[state.currentMotionPhaseIndex+1];
 
@@ -105,15 +106,15 @@
                         state.nextPhase = nextMotionPhase;
                     }
 
-                    float nextSpeed;
-                    Vector3 nextPosition;
-                    ExecuteMotionPhaseDriver(nextMotionPhase, e, dt, speedMultiplier, out nextSpeed, out nextPosition);
+                    var nextSpeed = GetPhaseSpeed(nextMotionPhase, e, dt);
+                    var nextPosition = GetPhasePosition(nextMotionPhase, e, dt, nextSpeed, speedMultiplier);
 
                     // The factor is offset by blendAt. For example, blendAt 2, stopAt 6 and
                     // distance 4 give 2/4 = 0.5.
                     var blendFactor = (distance - motionPhase.blendAt) / (motionPhase.stopAt - motionPhase.blendAt);
 
-                    // The blended speed becomes the start speed for both drivers next frame.
+                    // The blended base speed becomes the start speed for both phases next frame.
+                    // The multiplier is already contained in the two positions.
                     e.moveSpeed.value = Formula.Blend(lastSpeed, nextSpeed, blendFactor);
                     newP = Formula.Blend(lastPosition, nextPosition, blendFactor);
 
@@ -142,9 +143,10 @@
                         }
                     }
 
-                    // The chosen driver writes the new speed straight into the move-speed
-                    // component.
-                    ExecuteMotionPhaseDriver(motionPhase, e, dt, speedMultiplier, out e.moveSpeed.value, out newP);
+                    // The move-speed component carries the base speed to the next frame; the
+                    // multiplier only affects this frame's position.
+                    e.moveSpeed.value = GetPhaseSpeed(motionPhase, e, dt);
+                    newP = GetPhasePosition(motionPhase, e, dt, e.moveSpeed.value, speedMultiplier);
 
                     state.distanceTravelled += (newP - p).magnitude;
 
@@ -153,8 +155,10 @@
             }
             else
             {
-                // The last phase never advances; it runs until arrival.
-                ExecuteMotionPhaseDriver(motionPhase, e, dt, speedMultiplier, out e.moveSpeed.value, out newP);
+                // The last phase never advances; it runs until arrival. As above, only the base
+                // speed is stored.
+                e.moveSpeed.value = GetPhaseSpeed(motionPhase, e, dt);
+                newP = GetPhasePosition(motionPhase, e, dt, e.moveSpeed.value, speedMultiplier);
                 
                 state.distanceTravelled += (newP - p).magnitude;
                 
@@ -186,34 +190,46 @@
         return Quaternion.Euler(0, 0, z) * Quaternion.LookRotation(facing) * motionPhase.throwVector;
     }
 
-    void ExecuteMotionPhaseDriver(MotionPhase phase, GameEntity e, float dt, float speedMultiplier, out float speed, out Vector3 position)
-    {
+    /// <summary>
+    /// Base speed of the projectile in the given phase for this frame, without the multiplier.
+    /// This is the value that may be stored and carried to the next frame.
+    /// </summary>
+    float GetPhaseSpeed(MotionPhase phase, GameEntity e, float dt)
+    {
+        // minSpeed and maxSpeed limit the base speed; speed 4, acceleration 10, dt 0.1 and max 6
+        // give 5, and 6 on the frame after.
+        return Mathf.Clamp(e.moveSpeed.value + phase.acceleration * dt, phase.minSpeed, phase.maxSpeed);
+    }
+
+    /// <summary>
+    /// Position the phase's driver moves the projectile to this frame at the given base speed.
+    /// </summary>
+    Vector3 GetPhasePosition(MotionPhase phase, GameEntity e, float dt, float baseSpeed, float speedMultiplier)
+    {
+        // The only place the multiplier is applied. It comes after the clamp, so the projectile
+        // can travel faster than maxSpeed; base speed 5, multiplier 1.5 and dt 0.1 give a step of
+        // 0.75.
+        var step = baseSpeed * speedMultiplier * dt;
+
         switch (phase.driver)
         {
             case MotionDriverType.Throw:
-                ExecuteThrowDriver(phase, e, dt, speedMultiplier, out speed, out position);
-                break;
+                return GetThrowPosition(e, step);
             case MotionDriverType.Guidance:
             // Any driver other than Throw falls back to Guidance.
             default:
-                ExecuteGuidanceDriver(phase, e, dt, speedMultiplier, out speed, out position);
-                break;
+                return GetGuidancePosition(e, step);
         }
     }
 
-    void ExecuteGuidanceDriver(MotionPhase phase, GameEntity e, float dt, float speedMultiplier, out float speed, out Vector3 position)
-    {
-        // The multiplier is applied after the clamp, so speed can exceed maxSpeed and feeds next
-        // frame's clamp; speed 4, acceleration 10, dt 0.1, max 6 and multiplier 1.5 give 5 × 1.5 =
-        // 7.5.
-        speed = Mathf.Clamp(e.moveSpeed.value + phase.acceleration * dt, phase.minSpeed, phase.maxSpeed) * speedMultiplier;
+    Vector3 GetGuidancePosition(GameEntity e, float step)
+    {
         // MoveTowards never overshoots the target, unlike the Throw driver.
-        position = Vector3.MoveTowards(e.projectileState.currentPosition, e.projectileState.targetPosition, speed * dt);
-    }
-
-    void ExecuteThrowDriver(MotionPhase phase, GameEntity e, float dt, float speedMultiplier, out float speed, out Vector3 position)
-    {
-        speed = Mathf.Clamp(e.moveSpeed.value + phase.acceleration * dt, phase.minSpeed, phase.maxSpeed) * speedMultiplier;
-        position = e.projectileState.currentPosition + e.projectileState.throwVector * speed * dt;
+        return Vector3.MoveTowards(e.projectileState.currentPosition, e.projectileState.targetPosition, step);
+    }
+
+    Vector3 GetThrowPosition(GameEntity e, float step)
+    {
+        return e.projectileState.currentPosition + e.projectileState.throwVector * step;
     }
 }
